A quest's requirement and trigger ports only look at their first link. If a designer wires two requirement nodes into one requirement port, the quest can count as met while the second is still unfulfilled. If two trigger nodes hang off one trigger port, only the first fires when the quest is claimed. The editor allows these links, so they fail silently. An unwired port also breaks the check instead of being reported. Every linked node should count, in a predictable order, and the mission UI needs a way to list all of them.

Today `AreRequirementsMet` walks the `requirements` list, fetches the output port named by each entry and reads `port.GetConnection(0).node`. A comment spells it out: only the first connection of each requirement port is checked. `TriggerActions` does the same for `triggers`: each port gives up its first connection, and that node's `Trigger(prewarm: false)` is called. Any further connections on the same port are never read.

That is the gap. An xNode output port can carry many connections, and nothing in the quest graph stops a designer from dragging two links out of one requirement slot. The graph looks right in the editor but behaves as if the second link were not there. For requirements this is the worse case, because the quest goes to Completed early. `Missions` calls `AreRequirementsMet` and then `SetState(State.Completed)` and `SetState(State.Claimed)`, so a half-done quest can be claimed and its rewards handed out.

Take a requirement port "req0" linked to node A, which is fulfilled, and node B, which is not. Under the present lines `AreRequirementsMet` returns true, because only A is asked. Under the new lines both are asked in connection order, B answers false, and the method returns false. Now take a trigger port "t0" linked to two deck triggers, D1 and D2. On a Completed-to-Claimed step the present code runs D1 only. The new code runs D1 and then D2, before `Advance()`, as the claim branch of `SetState` already orders it.

I am not changing the shape of the data. `requirements` and `triggers` stay lists of `LOutput` port names, and `ToJSON`/`FromJSON` still store only `state`. The only question is how each port's links are read. A designer could get the same effect today by adding one port per linked node. That workaround is exactly what the editor hides, though, and it cannot fix graphs that already have multi-linked ports.

Both loops need the same thing: the nodes of one type linked to one named port. So I am adding one private generic helper, `GetLinked<T>`. It takes the port name and a word for the log ("requirements" or "triggers"). It reads `port.GetConnections()` and returns every linked node that casts to `T`, in connection order. I use `GetConnections()` rather than indexing `GetConnection(i)` up to a count. In xNode the indexed call probably tidies away broken links as it goes, which would shift indices under a loop, while `GetConnections()` hands back a ready list.

The wrong-type handling keeps its meaning and its text. Today a node that is not an `IQuestRequirement` logs "[QuestNode] Non-IQuestRequirement node linked to Quest requirements." and is skipped, not counted as unmet. The trigger side has the matching message. The helper builds the same strings from `typeof(T).Name` and the word passed in, so both messages stay exactly as they are. The only difference is that a wrong node now drops out alone, and the other links on that port still count.

An unwired port, or a name that no longer matches a port, needs a decision. Today `GetConnection(0)` on a port with no links probably throws rather than returning a node. Either way nothing useful happens: the exception leaves `AreRequirementsMet`, or the `.node` dereference fails. A missing port already fails on `port` itself. I am treating both cases like a wrong-typed link: log a warning naming the port and contribute nothing. That fits the existing rule that a quest with no requirements is always met. I am updating that closing comment to say a requirement port with no usable link is also passed over, so the comment stays true.

Someone might argue that an unwired requirement should block the quest. I decided against it. It would make an empty slot behave differently from an empty list and from a wrongly typed node, which would be three rules for the same kind of wiring mistake. The warning makes the mistake visible, which is what matters to a designer.

`TriggerActions` keeps its outer order. Ports run in `triggers` list order, and within a port the links run in connection order. I am rewriting its summary, which speaks of "all the outputs", to say plainly that every node linked to each trigger port runs, and in what order. The claim branch in `SetState` still skips `TriggerActions` under `cheatMode` and still calls `Advance()` before setting Claimed. None of that moves.

`GetRequirement(idx)` stays as it is: it still returns the first linked requirement, or null on any failure. `MissionView` calls it once per index of `macro.requirements` to draw each row, so changing its return type or meaning would break that loop. I am only sharpening its comment to say it gives the first link. Next to it I am adding a public `GetRequirements(int idx)` that returns every requirement linked to port `idx`, or an empty list when `idx` is out of range. The UI can then show all of them when it is ready. I check the index explicitly here instead of copying the try/catch, because the helper already copes with missing or unwired ports.

I am also adding summaries to the `requirements` and `triggers` fields. They say that each entry names an output port and that every node linked to that port takes part. Someone reading the inspector-facing fields then learns the rule without opening the methods.

Two edge cases need care. A port linked twice to the same node would have that node asked twice. For requirements that is harmless. For triggers the action would run twice, which is what the wiring literally says, so I am not removing duplicates. A quest wired as its own requirement would still recurse through `IsFulfilled`, exactly as it does today. Having more links does not make that better or worse. One more cost: if `GetRequirements` were called every frame on a broken port, it would log a warning each time. `AreRequirementsMet` already has that trait when a node has the wrong type, so it is not a new kind of noise.

A test should build a quest with one requirement port linked to a fulfilled and an unfulfilled node and assert that `AreRequirementsMet` is false. It should then fulfil the second and assert true. Another case links two recording trigger nodes to one trigger port and checks that a Completed-to-Claimed `SetState` fires both, in connection order, and fires neither under `cheatMode`. Further cases should check that an unwired requirement port gives a warning and counts as met, and that a wrongly typed node among good ones is skipped while the others are still evaluated. Finally, `GetRequirement(0)` should still return only the first link while `GetRequirements(0)` returns both, and `GetRequirements(-1)` should return an empty list.

@@ -38,7 +38,15 @@
         /// </summary>
         [HideInInspector] public bool cheatMode = false;
 
+        /// <summary>
+        /// Each entry names an output port. Every node linked to that port must be fulfilled
+        /// for the quest's requirements to be met.
+        /// </summary>
         public List<LOutput> requirements = new List<LOutput>();
+        /// <summary>
+        /// Each entry names an output port. Every node linked to that port runs when the quest
+        /// is claimed.
+        /// </summary>
         public List<LOutput> triggers = new List<LOutput>();
 
 
@@ -112,49 +120,74 @@
         }
 
 
+        /// <summary>
+        /// 
+        /// Collects every node linked to the named output port, in connection order. A linked
+        /// node that is not a T is logged and left out; a missing or unconnected port is logged
+        /// and yields an empty list.
+        /// 
+        /// </summary>
+        private List<T> GetLinked<T>(string portName, string kind) where T : class
+        {
+            List<T> linked = new List<T>();
+            NodePort port = GetOutputPort(portName);
+            if (port == null || !port.IsConnected)
+            {
+                Debug.LogWarning("[QuestNode] Quest " + kind + " port '" + portName + "' has no linked node.");
+                return linked;
+            }
+            List<NodePort> connections = port.GetConnections();
+            for (int i=0; i<connections.Count; ++i)
+            {
+                T item = connections[i].node as T;
+                if (item == null)
+                {
+                    Debug.LogWarning("[QuestNode] Non-" + typeof(T).Name + " node linked to Quest " + kind + ".");
+                    continue;
+                }
+                linked.Add(item);
+            }
+            return linked;
+        }
+
+
         public bool AreRequirementsMet()
         {
             for (int i=0; i<requirements.Count; ++i)
             {
-                NodePort port = GetOutputPort(requirements[i].portName);
-                // Only the first connection of each requirement port is checked.
-                Node n = port.GetConnection(0).node;
-                if (!(n is IQuestRequirement))
-                {
-                    Debug.LogWarning("[QuestNode] Non-IQuestRequirement node linked to Quest requirements.");
-                    // A node of the wrong type is skipped, not counted as unmet.
-                    continue;
-                }
-                IQuestRequirement req = n as IQuestRequirement;
-                if (!req.IsFulfilled())
-                {
-                    return false;
-                }
-            }
-            // A quest with no requirements is always met.
+                // Every node linked to a requirement port is checked, not only the first.
+                // A node of the wrong type is skipped, not counted as unmet.
+                List<IQuestRequirement> reqs = GetLinked<IQuestRequirement>(requirements[i].portName, "requirements");
+                for (int j=0; j<reqs.Count; ++j)
+                {
+                    if (!reqs[j].IsFulfilled())
+                    {
+                        return false;
+                    }
+                }
+            }
+            // A quest with no requirements is always met, and a requirement port with no
+            // usable link is passed over the same way.
             return true;
         }
 
 
         /// <summary>
         /// 
-        /// Executes the actions specified by all the outputs in the "Quest triggers" port.
+        /// Executes the actions of every node linked to each of the "Quest triggers" ports.
+        /// Ports run in list order, and the nodes of one port run in connection order.
         /// 
         /// </summary>
         public void TriggerActions()
         {
             for (int i=0; i<triggers.Count; ++i)
             {
-                NodePort port = GetOutputPort(triggers[i].portName);
-                Node n = port.GetConnection(0).node;
-                if (!(n is IQuestTrigger))
-                {
-                    Debug.LogWarning("[QuestNode] Non-IQuestTrigger node linked to Quest triggers.");
-                    continue;
-                }
-                IQuestTrigger trigger = n as IQuestTrigger;
-                // Triggers run in list order, and any wrongly typed node is skipped.
-                trigger.Trigger(prewarm: false);
+                // Any wrongly typed node is skipped; the other links on the port still run.
+                List<IQuestTrigger> linked = GetLinked<IQuestTrigger>(triggers[i].portName, "triggers");
+                for (int j=0; j<linked.Count; ++j)
+                {
+                    linked[j].Trigger(prewarm: false);
+                }
             }
         }
 
@@ -170,6 +203,10 @@
         }
 
 
+        /// <summary>
+        /// Returns only the first requirement linked to the requirement port at idx, or null.
+        /// Use GetRequirements to get every linked requirement.
+        /// </summary>
         public IQuestRequirement GetRequirement(int idx)
         {
             try
@@ -186,6 +223,20 @@
         }
 
 
+        /// <summary>
+        /// Returns every requirement linked to the requirement port at idx, in connection order.
+        /// An index out of range yields an empty list.
+        /// </summary>
+        public List<IQuestRequirement> GetRequirements(int idx)
+        {
+            if (idx < 0 || idx >= requirements.Count)
+            {
+                return new List<IQuestRequirement>();
+            }
+            return GetLinked<IQuestRequirement>(requirements[idx].portName, "requirements");
+        }
+
+
         public override void Reset()
         {
             base.Reset();
